The Steam leaderboard test is named for all three tables receiving the stage score, but only the global table has its first row checked in full. The friend table is checked by name alone, and the local table by its list of names, never by what a row shows. A wrong rank or score there goes unnoticed. Rank, tag and score should be verified for all three tables, including the runner-up where the list holds one.

The test completes the stage, builds a slideshow with one global row and one friend row, and then compares texts. The global row is held to a full triple of rank, tag and score. The friend row is held only to `friend[1].text`, the tag. No row is created for `LeaderboardDisplayType.Local`, so that table is covered only by comparing the `GamerTag` values in `Leaderboard.localLeaderboard`. That comparison proves who is in the list and in which order, but says nothing about the score each entry carries or about what a row displays.

The gap is easy to show with values. Suppose the friend row reads "#1", "Mina", "0" because the uploaded score does not reach that table. The present check looks at "Mina" and passes. With the whole triple compared, the third text is "0" where `ScoreEvaluator.CurrentScore.ToString()` is expected, and the test fails. Likewise, if the local entries were "Mina" and "Rival" with their scores swapped, the list of tags would still match today, while a local row checked in full would expose the swap.

I want one way of checking a row, so I put the triple comparison into a small `AssertRow` helper beside `Row`, whose result it takes. The alternative is to repeat the `System.Array.ConvertAll` expression for each row, but with five rows in one test that buries the expected values, which are the part worth reading. Comparing the arrays as a whole also means a failure reports all three texts together. The offline test makes the same comparison for its single local row, so it goes through the helper too, with its expected "#1", "MINA" and "4321" untouched.

Checking only first rows would leave another hole: a row that ignored its `index` and always showed the leading entry would satisfy every one of them. I therefore add a second row to the local and global tables, expecting "#2", "Rival" and "7000", the score the first user posts earlier in the test. The local tag list already establishes that this user comes directly after the leader, and the leader is already expected at "#1". For the friend table I stay with the first row, because nothing here establishes that the two accounts count as friends; whether the Steam stand-in treats them so still has to be checked before anyone asserts it.

All the rows have to exist before the `Run(0.1f)` that precedes the checks, so that the new ones get the same time to fill as the existing pair. The expected score for the current user stays derived from `ScoreEvaluator.CurrentScore` rather than written as a number, since it probably includes completion bonuses that this test has no reason to fix. The checks on the tag order, the saved high score and the offline screen remain as they are, because they cover things the row texts do not.

@@ -38,6 +38,13 @@
         return new[] { row.rankText, row.gamerTagText, row.scoreText };
     }
 
+    /// <summary>
+    /// Checks all three texts of a row returned by Row, so that a wrong rank or score fails just
+    /// as a wrong tag does.
+    /// </summary>
+    static void AssertRow(string rank, string tag, string score, Text[] row) =>
+        Assert.Equal(new[] { rank, tag, score }, System.Array.ConvertAll(row, t => t.text));
+
     public override void Dispose()
     {
         SteamManager.StopSteam();
@@ -65,12 +72,21 @@
         stage.Score.StageComplete();
         Run(0.1f);
         var slideshow = Stage.Add<LeaderboardSlideshow>(new GameObject("Leaderboard"));
-        var global = Row(slideshow.gameObject, LeaderboardDisplayType.Global, 0);
-        var friend = Row(slideshow.gameObject, LeaderboardDisplayType.Friend, 0);
+        var globalFirst = Row(slideshow.gameObject, LeaderboardDisplayType.Global, 0);
+        var globalSecond = Row(slideshow.gameObject, LeaderboardDisplayType.Global, 1);
+        var friendFirst = Row(slideshow.gameObject, LeaderboardDisplayType.Friend, 0);
+        var localFirst = Row(slideshow.gameObject, LeaderboardDisplayType.Local, 0);
+        var localSecond = Row(slideshow.gameObject, LeaderboardDisplayType.Local, 1);
         Run(0.1f);
 
-        Assert.Equal(new[] { "#1", "Mina", ScoreEvaluator.CurrentScore.ToString() }, System.Array.ConvertAll(global, t => t.text));
-        Assert.Equal("Mina", friend[1].text);
+        // The current user leads every table with the score of the completed stage.
+        var stageScore = ScoreEvaluator.CurrentScore.ToString();
+        AssertRow("#1", "Mina", stageScore, globalFirst);
+        AssertRow("#1", "Mina", stageScore, friendFirst);
+        AssertRow("#1", "Mina", stageScore, localFirst);
+        // The second rows show the first user's own score, not a repeat of the leader.
+        AssertRow("#2", "Rival", "7000", globalSecond);
+        AssertRow("#2", "Rival", "7000", localSecond);
         Assert.Equal(new[] { "Mina", "Rival" }, Leaderboard.localLeaderboard.ConvertAll(e => e.GamerTag));
         Assert.Equal(ScoreEvaluator.CurrentScore, DataManager.saveData.arcadeHighScore);
         Assert.False(slideshow.offlineScreen.activeSelf);
@@ -93,6 +109,6 @@
         Run(0.1f);
 
         Assert.True(slideshow.offlineScreen.activeSelf);
-        Assert.Equal(new[] { "#1", "MINA", "4321" }, System.Array.ConvertAll(local, t => t.text));
+        AssertRow("#1", "MINA", "4321", local);
     }
 }
